The mod list reads a module file's playable and uiname values by assuming there is exactly one space after the equals sign. A file that writes "playable=1" is reported as not playable, with a parse error in the log. "uiname=Space Wolves" is shown as "pace Wolves". Extra spaces leak into the display name. Lines that are only indented are ignored.

Module files should be read the way they are actually written: any spacing around the key and the '=' should work. A key should count only when it is exactly playable or uiname, in any letter case.

Today the scan treats a line as a property when its lowercased text starts with "playable" or "uiname". It then takes everything from two characters past the first '=' as the value. That offset assumes the file is written as "key = value" with exactly one space. Any other spacing breaks it, and the result is either a misread value or an exception caught by the per-property try blocks.

Here is what the current lines give for two real inputs. For "playable=1", the '=' sits at index 8, so Substring(10) on a ten-character line returns an empty string. Int32.Parse throws, the error is logged, and the mod stays non-playable. Since MainViewModel filters FindMods by Playable, that mod silently disappears from the launcher list. For "uiname=Space Wolves", the '=' is at index 6 and Substring(8) yields "pace Wolves". That passes the length and '$' checks and becomes the display name. With the new reading, the first gives "1" and so playable is true, and the second gives "Space Wolves".

The prefix test has its own looseness. StartsWith("playable") also accepts a key such as "playable_something", while an indented "  playable = 1" is skipped entirely. Treating the text before the first '=' as the key, trimming it, and comparing it to the wanted key handles both. Only the exact key counts, and leading whitespace no longer hides it.

I want one small private static helper that takes a line and a key. It returns the trimmed text after the first '=' when the trimmed text before it equals the key ignoring case, and null otherwise. Both property branches then call it and test for null, instead of each repeating IndexOf arithmetic. I use StringComparison.OrdinalIgnoreCase rather than keeping the culture-sensitive ToLower on the whole line, because the keys are fixed ASCII words. I leave the lowercased mod name alone, since ModFileModel comparisons probably rely on it.

I considered smaller fixes, such as skipping whitespace after the '=' before the Substring. That would repair "playable=1" and "uiname=Space Wolves". It would still leave indented keys unrecognised and the prefix matching too broad, and it would keep two copies of fragile offset logic. I also considered splitting on '=' with Split. That would cut a uiname containing an '=' into pieces, whereas splitting only at the first '=' keeps the rest of the name intact.

Some edge cases change on purpose. A line with no '=' at all is no longer a candidate, so "playable" alone is simply ignored. Before, it produced a garbled Substring and a logged parse failure. "playable =" now yields an empty value, and Int32.Parse still throws and logs, just as the old out-of-range Substring did. Trailing spaces on a uiname are now trimmed, and a value like "uiname=AB" becomes "AB". That is under three characters, so it is replaced by the vanilla UI name or the mod name exactly as the existing rule says, instead of the old one-letter "B" reaching the same fallback by accident. The last-matching-line-wins behaviour is unchanged, because each branch still overwrites its variable in file order.

The surrounding structure stays as it is. The try/catch blocks still wrap each property's handling and log with the same messages. The outer catch still ends the scan and returns what was found. The fallback to modName when no usable uiname exists still applies. The comment above the playable parse describes the two-characters-after-'=' rule, so it needs rewording. The header comment explaining how keys are recognised also needs to say that a key is the trimmed text before the first '=', compared ignoring case, and that values are trimmed.

Callers keep the same signature and return type. ModManagerViewModel and MainViewModel get the same list shape, and the only difference is that mods previously misread now come back with correct flags and names. A module file written in the common "key = value" form produces exactly the same result as before, because trimming " 1" or " Name" gives what the old offset produced.

A test should write temporary module files into a folder and pin down several cases. "playable=1" must mean playable. "  PlayAble =  0 " must mean not playable. "playable_extra = 1" must not set the flag. "uiname=Space Wolves" must give the full name. "uiname = $123" must fall back to the mod name. A file with two uiname lines must take the last one. A further file in the plain "playable = 1" / "uiname = Name" form should confirm the old format still works unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists the game's mods by reading every *.module file directly inside the game folder. For each
  * file, the lowercased file name is the mod name, and the playable and uiname lines give the flag
- * and the display name; if a key appears more than once, the last line wins. A bad property value
+ * and the display name; if a key appears more than once, the last line wins. A line is a property
+ * when the text before its first '=' is the key, ignoring letter case and surrounding spaces, and
+ * its value is the text after that '=' with surrounding spaces removed. A bad property value
  * is logged and left at its default. A failure reading the folder or a file is logged and ends the
  * scan, which then returns the mods found so far.
  */
@@ -27,25 +29,28 @@
                     string modName = Path.GetFileNameWithoutExtension(file).ToLower();
                     foreach (string line in File.ReadAllLines(file))
                     {
-                        if (line.ToLower().StartsWith("playable"))
+                        string playableValue = GetPropertyValue(line, "playable");
+                        if (playableValue != null)
                         {
                             try
                             {
-                                // Takes the text two characters after '=', so "playable = 1"
-                                // yields "1". Any nonzero integer means playable, and text that is
-                                // not a number is logged and ignored.
-                                playable = Convert.ToBoolean(Int32.Parse(line.Substring(line.IndexOf("=") + 2)));
+                                // The value is read with surrounding spaces ignored, so both
+                                // "playable = 1" and "playable=1" yield "1". Any nonzero integer
+                                // means playable, and text that is not a number is logged and
+                                // ignored.
+                                playable = Convert.ToBoolean(Int32.Parse(playableValue));
                             }
                             catch (Exception ex)
                             {
                                 Log.Error(ex, "Error while parsing playable property of module file");
                             }
                         }
-                        if (line.ToLower().StartsWith("uiname"))
+                        string uiNameValue = GetPropertyValue(line, "uiname");
+                        if (uiNameValue != null)
                         {
                             try
                             {
-                                uiName = line.Substring(line.IndexOf("=") + 2);
+                                uiName = uiNameValue;
                                 // Names shorter than three characters or starting with '$' are
                                 // replaced: by the vanilla UI name for the vanilla module,
                                 // otherwise by the mod name.
@@ -77,5 +82,22 @@
             }
             return mods;
         }
+
+        // Returns the text after the first '=' with surrounding spaces removed when the text before
+        // it, also trimmed, equals the key in any letter case; otherwise returns null.
+        private static string GetPropertyValue(string line, string key)
+        {
+            int equalsIndex = line.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return null;
+            }
+            string lineKey = line.Substring(0, equalsIndex).Trim();
+            if (!string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return line.Substring(equalsIndex + 1).Trim();
+        }
     }
 }
